Calling flipThis on a started Shape leaves it half flipped. With attachToPosition on, the next frame redraws the old, unflipped outline into the new renderer. Mirroring the offset positions also throws the line to the far side of the origin. The EdgeCollider2D keeps the old outline in every case. After a flip, the drawn line and the collider should both show the mirrored local shape at the object's position.

Start keeps a local, un-offset copy of the shape in linePoints. When attachToPosition is set, the renderer shows those points plus transform.position, and Update keeps redrawing it that way. flipThis only swaps the lineRenderer field for the renderer that flipShape returns. It never touches linePoints or the collider. That causes three faults.

First, Update goes on writing the unflipped linePoints into the new renderer, so the flip is undone on the next frame. Second, the flipped copy is mirrored from positions that already include the offset, so before that redraw it sits mirrored about the world origin, not about the object. Third, the EdgeCollider2D still holds the original outline, even without attachToPosition, because nothing rebuilds it.

Take linePoints (1,0),(3,2) at position (10,0) with attachToPosition on. Today the renderer shows (11,0),(13,2). After flipThis the new renderer holds (-11,0),(-13,2). On the next frame it goes back to (11,0),(13,2), and the collider stays (1,0),(3,2). What I want is linePoints (-1,0),(-3,2), the collider at (-1,0),(-3,2), and the renderer at (9,0),(7,2). Without attachToPosition, the renderer already shows the mirrored points today, and only the collider needs to change.

The fix rests on the existing rule that linePoints is the source of truth. flipThis mirrors linePoints in place by negating x and keeping y and z. It then rebuilds the collider, and when attachToPosition is set it redraws the new renderer from linePoints plus transform.position at once, so the line does not sit misplaced until Update runs.

generateEdgeCollider has to change too. It reads the renderer through toList, and after a flip that renderer may hold offset points. I build the collider from linePoints instead, converting each Vector3 to Vector2, which drops z just as toList did. In Start, linePoints is filled from the renderer right before the collider is built, so at that point both sources give identical points and Start behaves as before.

I could instead strip the offset off the renderer's positions before flipping. That would still leave linePoints stale, and Update would keep overwriting the flip. Changing the stored copy is what makes the flip last.

If Start has not run, linePoints is null. flipThis then returns right after rebinding the field, just as it does today. This probably matters for the existing test, which calls flipThis on a freshly added component and expects getLineRenderer to hold exactly the mirrored triangle. flipMe is untouched, since it only hands back a copy and changes no state.

A test should run Start with attachToPosition and a non-zero position, call flipThis, and check three things: the collider points are mirrored, the new renderer holds mirrored local points plus the position, and a further Update leaves those positions unchanged.

@@ -70,7 +70,13 @@
 
     private void generateEdgeCollider() {
         EdgeCollider2D collider = GetComponent<EdgeCollider2D>();
-        collider.points = toList(lineRenderer).ToArray();
+        // Built from the stored local copy so it never picks up the transform offset that
+        // attachToPosition adds to the renderer; z is dropped as toList would.
+        Vector2[] points = new Vector2[linePoints.Length];
+        for (int i = 0; i < linePoints.Length; i++) {
+            points[i] = linePoints[i];
+        }
+        collider.points = points;
     }
 
     // Update is called once per frame
@@ -94,6 +100,25 @@
         // The field is rebound to the renderer on a newly created GameObject, so later calls act
         // on that copy.
         lineRenderer = flipShape(lineRenderer);
+
+        // Before Start has stored the local points there is nothing else to keep in step.
+        if (linePoints == null) {
+            return;
+        }
+
+        // The stored copy is mirrored too; otherwise Update redraws the unflipped points into
+        // the new renderer and the collider keeps the old outline.
+        for (int i = 0; i < linePoints.Length; i++) {
+            linePoints[i] = new Vector3(-linePoints[i].x, linePoints[i].y, linePoints[i].z);
+        }
+        generateEdgeCollider();
+
+        if (attachToPosition == true) {
+            // The copy was mirrored from offset positions, so it is redrawn from the local points.
+            for (int i = 0; i < lineRenderer.positionCount; i++) {
+                lineRenderer.SetPosition(i, linePoints[i] + transform.position);
+            }
+        }
     }
 
     public LineRenderer getLineRenderer() {
